The ECam range check only answers yes or no. When a value is rejected, the caller cannot tell the user which range is allowed, nor whether the parameter address was unknown rather than the value out of bounds. Callers should be able to get, along with the answer, the minimum and maximum the value was compared with, in the same integer type as the check. An unknown address must be recognisable as having no range, not look like a range of zero to zero. This should work for all four integer types, and existing calls must compile and behave as before.

Each Check overload already does all the work needed to explain a rejection. It looks up the parameter, decodes MinValue and MaxValue into two locals of its own integer type, and compares. Then the locals go out of scope and only a bool leaves the method. Two quite different situations share the answer false: the lookup gave null, or the value fell outside the bounds.

ECamForm calls Check with a new value and branches on the negated result. At that point it probably wants to tell the user something, and all it can say is that the value was refused. To name the limits it would have to fetch the parameter again and decode the same byte arrays itself, with the width and signedness chosen a second time. That second choice is the risky part: a bound stored as the two bytes FF FF is -1 when read as Int16 and 65535 when read as UInt16, so a message built separately could quote a limit that the check never used.

So the bounds should come from the check itself. I add a longer form of Check for each integer type, with two out parameters for the minimum and maximum, and let the existing three-argument form call it and drop the bounds. The lookup, the decoding and the comparison then stay in one body per type, and the reported limits are by construction the ones the value was compared with.

The out parameters are nullable. Plain integers would have to be set to something for an unknown address, and the obvious zero would read as a genuine range of 0 to 0. With null in both, a caller can separate the cases: false with bounds present means out of range, false with null means there is no parameter to check against. I also consider a separate method that only fetches the range, but a caller would then do two lookups and have to keep the types of the two calls aligned by hand, which is the very mismatch I want to rule out.

Take address 0x348, whose Int32 bounds are -1000 and 1000, as the tests imply by accepting both of those and refusing -1001 and 1001. Today, checking 1001 gives false and nothing more. With the longer form it gives false together with -1000 and 1000, enough for a message that states the permitted range. Checking 1000 is still accepted, and the same two bounds come back, so a caller can also use them when the value is fine.

Address 0x349 with the value 0 is refused today, probably because no such parameter exists there. The three-argument call keeps returning false. The longer form returns false with both bounds null, because they are set to null before the lookup and the method leaves as soon as the lookup yields nothing.

The comparison line itself can stay as it is. With nullable bounds it becomes a lifted comparison, and a lifted comparison against null is false, which would let a value through if null ever got that far. It cannot: the early return handles the missing parameter, and after it both bounds are assigned from BitConverter, which always yields a number. If a bound array is too short, BitConverter still throws, and the three-argument form lets that exception pass through just as it surfaces now.

Overload resolution needs a look, since the tests pass bare literals. The new forms take five arguments, so they never compete with a three-argument call, and a literal such as -1000 keeps choosing the Int32 version. In the longer form the out arguments must match exactly, so declaring them as Int16? selects the Int16 reading even for a small literal. The remark in the UInt16 overload that the type of the argument picks the reading is therefore too narrow, and I widen it to the arguments. The header comment also has to stop promising one overload per type and should say what the longer form hands back.

A test should pin the longer form at 0x348 for both 1000 and 1001, expecting true and false with identical bounds of -1000 and 1000, and at an address known to be absent, expecting false with two nulls. One more case is worth having for signedness: a parameter whose minimum bytes are FF FF, read through the Int16 and UInt16 forms, should report -1 and 65535 respectively. The existing assertions cover the short form and need no change.

@@ -1,9 +1,10 @@
 /*
- * Range-checks a value against the minimum and maximum stored for a parameter address, with one
- * overload per integer width and signedness. Each overload looks up the parameter and reads both
+ * Range-checks a value against the minimum and maximum stored for a parameter address, with two
+ * overloads per integer width and signedness. Each overload looks up the parameter and reads both
  * bounds from the start of its MinValue and MaxValue byte arrays, in the overload's own type. It
  * accepts the value only if it lies inclusively between the bounds. An unknown address returns
- * false.
+ * false. The longer overload of each pair also hands back the bounds it compared with, or null for
+ * both if the address is unknown.
  */
 using System;
 
@@ -16,13 +17,20 @@
     {
         public static bool Check(ParameterInfoManager piManager, uint address, Int16 valueToCheck)
         {
+            Int16? minValue, maxValue;
+            return Check(piManager, address, valueToCheck, out minValue, out maxValue);
+        }
+
+        public static bool Check(ParameterInfoManager piManager, uint address, Int16 valueToCheck, out Int16? minValue, out Int16? maxValue)
+        {
+            minValue = maxValue = null;
             ParameterInfo pInfo = piManager.Get(address);
             if (pInfo == null)
                 return false;
             // Reads only the leading 2 bytes, in the machine's byte order. For example, min -10
             // and max 10 accept -10 and 10 but reject 11.
-            Int16 minValue = BitConverter.ToInt16(pInfo.MinValue, 0);
-            Int16 maxValue = BitConverter.ToInt16(pInfo.MaxValue, 0);
+            minValue = BitConverter.ToInt16(pInfo.MinValue, 0);
+            maxValue = BitConverter.ToInt16(pInfo.MaxValue, 0);
             if (valueToCheck < minValue || valueToCheck > maxValue)
                 return false;
             else
@@ -31,13 +39,20 @@
 
         public static bool Check(ParameterInfoManager piManager, uint address, UInt16 valueToCheck)
         {
+            UInt16? minValue, maxValue;
+            return Check(piManager, address, valueToCheck, out minValue, out maxValue);
+        }
+
+        public static bool Check(ParameterInfoManager piManager, uint address, UInt16 valueToCheck, out UInt16? minValue, out UInt16? maxValue)
+        {
+            minValue = maxValue = null;
             ParameterInfo pInfo = piManager.Get(address);
             if (pInfo == null)
                 return false;
             // The same bytes are read as unsigned here, so a bound that means -1 as Int16 becomes
-            // 65535. The compile-time type of the argument picks which reading applies.
-            UInt16 minValue = BitConverter.ToUInt16(pInfo.MinValue, 0);
-            UInt16 maxValue = BitConverter.ToUInt16(pInfo.MaxValue, 0);
+            // 65535. The compile-time types of the arguments pick which reading applies.
+            minValue = BitConverter.ToUInt16(pInfo.MinValue, 0);
+            maxValue = BitConverter.ToUInt16(pInfo.MaxValue, 0);
             if (valueToCheck < minValue || valueToCheck > maxValue)
                 return false;
             else
@@ -45,12 +60,19 @@
         }
         public static bool Check(ParameterInfoManager piManager, uint address, Int32 valueToCheck)
         {
+            Int32? minValue, maxValue;
+            return Check(piManager, address, valueToCheck, out minValue, out maxValue);
+        }
+
+        public static bool Check(ParameterInfoManager piManager, uint address, Int32 valueToCheck, out Int32? minValue, out Int32? maxValue)
+        {
+            minValue = maxValue = null;
             ParameterInfo pInfo = piManager.Get(address);
             if (pInfo == null)
                 return false;
             // BitConverter throws if either bound array holds fewer than 4 bytes.
-            Int32 minValue = BitConverter.ToInt32(pInfo.MinValue, 0);
-            Int32 maxValue = BitConverter.ToInt32(pInfo.MaxValue, 0);
+            minValue = BitConverter.ToInt32(pInfo.MinValue, 0);
+            maxValue = BitConverter.ToInt32(pInfo.MaxValue, 0);
             if (valueToCheck < minValue || valueToCheck > maxValue)
                 return false;
             else
@@ -59,13 +81,20 @@
 
         public static bool Check(ParameterInfoManager piManager, uint address, UInt32 valueToCheck)
         {
+            UInt32? minValue, maxValue;
+            return Check(piManager, address, valueToCheck, out minValue, out maxValue);
+        }
+
+        public static bool Check(ParameterInfoManager piManager, uint address, UInt32 valueToCheck, out UInt32? minValue, out UInt32? maxValue)
+        {
+            minValue = maxValue = null;
             ParameterInfo pInfo = piManager.Get(address);
             if (pInfo == null)
                 return false;
             // Unsigned 32-bit reading; a value and bound near the top of the range compare
             // correctly only here, not through the Int32 overload.
-            UInt32 minValue = BitConverter.ToUInt32(pInfo.MinValue, 0);
-            UInt32 maxValue = BitConverter.ToUInt32(pInfo.MaxValue, 0);
+            minValue = BitConverter.ToUInt32(pInfo.MinValue, 0);
+            maxValue = BitConverter.ToUInt32(pInfo.MaxValue, 0);
             if (valueToCheck < minValue || valueToCheck > maxValue)
                 return false;
             else
